Every serve tween takes exactly two seconds with linear easing. Both values are fixed inside the chef, so the carry-off cannot be tuned per chef in the Inspector, and a stage cannot ask for a faster or slower pass. This matters for the walk back, where a stage may want a quicker return than the serve itself. I'd like the default duration and easing to be settable per chef. I'd also like a caller to be able to pass its own duration for a single serve or move, and a zero duration should simply place the chef at the target. Existing calls must behave exactly as they do now.

Today `Move` hands iTween a hash with `"time", 2f` and `"easetype", "linear"`. It then waits in a loop until `iTween.Count` on the object drops to zero. `StartServe` plays the sound and the animation, then yields `Move(X)`, so a serve is also always two linear seconds. The class header states this as a fact ("over two seconds"). There is no field, parameter or property through which anything else could change it.

The stage code uses this in two ways. `StartServe` brings the chef in to a target x. A second bare `Move` call sends it back to the chef base before `EndServe`. Both legs are locked to the same timing. The only way to make a faster chef, or a quicker return leg, is to change the literal for every chef at once.

I want two layers of control. The first is per-object defaults in the Inspector: a serialized `defaultMoveTime` starting at 2f and a serialized `defaultEaseType` starting at `iTween.EaseType.linear`. I use the iTween enum instead of a free string because it gives a dropdown in the Inspector and cannot be mistyped. iTween's `"easetype"` key accepts the enum directly. A string like "linear" would be parsed by iTween at tween time, and a typo would probably only fail then. Because the defaults match the current literals, existing prefabs and the component added at runtime with `AddComponent` keep two linear seconds.

The second layer is a per-call override. `Move` and `StartServe` each gain an optional `time` parameter that defaults to -1f, and `StartServe` passes it through to `Move`. A negative value means "use `defaultMoveTime`". Because the parameter is optional, `StartServe(ToppingStageStatus.CHEF_IN_X)`, `StartServe(serveTarget.position.x)` and `Move(chefBase.transform.position.x)` all compile unchanged and still take the default. I use a sentinel here because a nullable float would work too but reads clumsier at call sites. Zero is not a usable sentinel because zero has its own meaning below.

I also expose `moveTime` and `moveEaseType` properties, lower-camel like `numChildren` and `parentPosition`, so code that builds a chef at runtime can set the defaults without going through serialization. The `moveTime` setter clamps with `Mathf.Max(0f, value)`. That way a negative value assigned through the property cannot later be read as the "use default" sentinel, or produce a negative tween time.

A zero duration needs care. Passing `time` 0 to iTween is not something I want to rely on, since a percentage computed over a zero time can go wrong. So when the resolved duration is zero or less, `Move` sets `transform.position` with only x replaced and ends with `yield break`, without calling iTween at all. The caller's `yield return` then completes in the same frame. This matches the existing rule that only x moves and y and z stay as they are. It also matches how the tween targets the world position, since iTween's `MoveTo` is not local unless asked to be. The snap does not cancel a tween already running on the object. The callers yield each serve and move in turn, so they probably never overlap; that is worth checking if a new caller appears.

For examples: with no Inspector changes, `StartServe(5f)` resolves `time` -1 to `defaultMoveTime` 2, tweens x to 5 over 2 seconds with linear easing, and yields until `iTween.Count` is zero. That is identical to today. With `defaultMoveTime` set to 1.5 and ease set to easeInOutQuad, the same call takes 1.5 seconds with easing. `Move(0f, 0.5f)` overrides it to half a second. `Move(3f, 0f)` puts the object's x at 3 immediately and returns without ever starting a tween. Today none of these variations is possible, and every call is 2 linear seconds.

Nothing else in the class depends on the duration. `EndServe` still stops the sound and animation and restores the parent to the position captured in `Awake`. `Set`, `Remove` and the child accessors are untouched. The header comment has to change, because "over two seconds" stops being unconditionally true. The comment in `Move` about only x being tweened stays accurate.

A test should pin down a few things. A default call still reports a non-zero iTween count right after starting and takes roughly the Inspector duration. A zero-time call leaves x at the target and y and z unchanged, with no iTween component ever counted. Setting `moveTime` to a negative value through the property reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * A chef that carries food off. StartServe plays the serve sound and animation, then tweens this
- * object linearly to a given x over two seconds. EndServe stops both and puts the parent back
- * where Awake found it. Set appends food, which can then be read or taken out by index.
+ * object to a given x. The tween uses the Inspector's move time and ease type (two linear seconds
+ * by default) unless the caller passes its own time; a time of zero places the object at once.
+ * EndServe stops both and puts the parent back where Awake found it. Set appends food, which can
+ * then be read or taken out by index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public class ServeChef : Chef
     {
         [SerializeField] AudioSource serveSound;
+
+        // Seconds a serve or move tween takes when the caller does not pass its own time.
+        [SerializeField] float defaultMoveTime = 2f;
+
+        // Easing used by every serve or move tween.
+        [SerializeField] iTween.EaseType defaultEaseType = iTween.EaseType.linear;
 
         protected List<GameObject> foodList = new List<GameObject>();
 
@@ -52,6 +60,19 @@
             set { this.transform.parent.position = value; }
         }
 
+        public float moveTime
+        {
+            get { return defaultMoveTime; }
+            // Clamped so a negative value never reads as "use the default" in Move.
+            set { defaultMoveTime = Mathf.Max(0f, value); }
+        }
+
+        public iTween.EaseType moveEaseType
+        {
+            get { return defaultEaseType; }
+            set { defaultEaseType = value; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -67,14 +88,14 @@
             foodList = null;
         }
 
-        public IEnumerator StartServe(float X)
+        public IEnumerator StartServe(float X, float time = -1f)
         {
             PlaySound();
 
             Play();
 
             // Yielding the Move enumerator makes the calling coroutine wait until the tween ends.
-            yield return Move(X);
+            yield return Move(X, time);
         }
 
         public void EndServe()
@@ -96,13 +117,25 @@
             SoundPlayer.instance.StopSound(serveSound);
         }
 
-        public IEnumerator Move(float X)
+        public IEnumerator Move(float X, float time = -1f)
         {
+            // A negative time means "use moveTime" from the Inspector.
+            float duration = time < 0f ? defaultMoveTime : time;
+
+            if (duration <= 0f)
+            {
+                // No tween for a zero duration: jump straight to X, leaving y and z as they are.
+                Vector3 position = transform.position;
+                position.x = X;
+                transform.position = position;
+                yield break;
+            }
+
             // Only x is tweened; y and z stay as they are.
             iTween.MoveTo(transform.gameObject, iTween.Hash(
                 "x", X,
-                "time", 2f,
-                "easetype", "linear"
+                "time", duration,
+                "easetype", defaultEaseType
                 ));
 
             while (iTween.Count(transform.gameObject) > 0)
